The log file name in the framework trace helper is spelled out twice, once for names that carry the time and once for names that do not. The two spellings must agree on culture, base path and extension, and nothing ensures that they do. We want each part of the name to be stated only once, so that a later change to the naming cannot reach one variant and miss the other. File names, locations and the public methods must stay exactly as they are.

The present code joins the trace directory and the given filename into tracePathWithName, then picks between two complete string.Format calls depending on includeTime. Both calls pass CultureInfo.InvariantCulture, both start from the same joined path and both finish with ".log". The only real difference is the middle piece, an underscore followed by the date and time. Because that difference sits inside two whole format strings, a reader has to compare them character by character to see that the rest matches, and anyone who alters the extension or the base has to remember to do it twice.

The cause is that the optional part is modelled as a choice between two finished names, when it is really one name with an optional suffix. I want the code to say that directly: start from the joined path, append the time suffix when includeTime is true, then append the extension. That leaves a single condition guarding a single thing, and the untimed variant no longer needs a format call at all, since formatting one string through "{0}.log" is only concatenation.

I put this in a small private method, GetTracePath, which takes the directory, the filename and the flag. GetFileTracer then makes sure the directory exists, asks for the path, and creates and starts the tracer. The date pattern becomes a private constant, which gives the remark about the 24-hour clock and CmdletTracer a natural home next to the pattern it explains. I considered keeping one format call and choosing only the format string by the flag, but the untimed case would then receive a time argument it ignores, and SystemTime.Now would be read for nothing. I leave the directory lines alone, as they are not duplicated.

Take the filename "setup" at 14:05:09 on 5 March 2024 with includeTime true. The present lines give a path under Admin\logs ending in "setup_05-03-2024_14.05.09.log". Under the new lines the path starts as the one ending in "setup", gains "_05-03-2024_14.05.09", and then ".log", so the result is identical. With includeTime false the present lines give "setup.log", and the new ones skip the suffix and append ".log", which is again the same.

A filename containing braces deserves a thought, because moving text around format strings can easily break it. Today the joined path goes in as an argument, so a name such as "a{0}b" survives untouched and yields "a{0}b.log". In the new code the name never enters a format string either: only the constant pattern is formatted, and the outcome is concatenated to the path. Appending the name to the pattern before formatting would have been shorter, but it would have broken exactly this case.

The culture argument has to stay on the remaining format call. Without it the date would be rendered under the current thread's culture, and a culture with a non-Gregorian calendar could produce a different year in the file name. The clock is still read through SystemTime.Now and only when the time is requested, and the path is still joined with the same Path.Combine call, so whatever that call accepts or rejects today it continues to accept or reject.

Nothing else needs to change. FrameworkControllerBase obtains its tracer through GetFileTracerWrapper inside a using statement, and that method keeps its signature and still delegates to GetFileTracer. A test would do well to pin down both variants of the file name, with an afternoon hour so that a slip from the 24-hour to the 12-hour pattern shows up, plus a name with braces. Fixing the time in such a test probably goes through SystemTime, though how it can be set still has to be checked.

@@ -12,6 +12,10 @@
     /// </summary>
     public static class FrameworkTraceHelper
     {
+        // Unlike CmdletTracer, this uses "HH", a 24-hour clock, so e.g. 14:05:09 gives
+        // "setup_05-03-2024_14.05.09.log".
+        private const string TimeSuffixFormat = "_{0:dd-MM-yyyy_HH.mm.ss}";
+
         /// <summary>
         /// Gets a fileTracer
         /// </summary>
@@ -28,19 +32,7 @@
             string traceDirectory = Path.Combine(DSRegistry.GetRegistry().Path.InstallDir, @"Admin\logs\");
             DSPath.EnsureDirectoryExists(traceDirectory);
 
-            var tracePathWithName = Path.Combine(traceDirectory, filename);
-            // Unlike CmdletTracer, this uses "HH", a 24-hour clock, so e.g. 14:05:09 gives
-            // "setup_05-03-2024_14.05.09.log"; without the time every call reuses "setup.log".
-            var tracePath = includeTime ?
-                            string.Format(
-                                CultureInfo.InvariantCulture, 
-                                "{0}_{1:dd-MM-yyyy_HH.mm.ss}.log", 
-                                tracePathWithName, 
-                                SystemTime.Now) :
-                            string.Format(
-                                CultureInfo.InvariantCulture, 
-                                "{0}.log", 
-                                tracePathWithName);
+            var tracePath = GetTracePath(traceDirectory, filename, includeTime);
             
             // The tracer is started before it is returned; the caller owns it and must end it.
             var tracer = new FileTracer(tracePath, category);
@@ -56,5 +48,21 @@
         {
             return new FileTracerWrapper(GetFileTracer(filename, category, includeTime));
         }
+
+        /// <summary>
+        /// Builds the full path of a log file in the given directory
+        /// </summary>
+        /// <returns>The path; without the time every call with the same name gives the same file, e.g. "setup.log"</returns>
+        private static string GetTracePath(string traceDirectory, string filename, bool includeTime)
+        {
+            string tracePath = Path.Combine(traceDirectory, filename);
+            if(includeTime)
+            {
+                // Only the suffix is formatted, so braces in the file name are kept as they are.
+                tracePath += string.Format(CultureInfo.InvariantCulture, TimeSuffixFormat, SystemTime.Now);
+            }
+
+            return tracePath + ".log";
+        }
     }
 }
